The background lightning only ever flashes while sound is on. The flash is started inside the sound check, so anyone who mutes sound also loses a purely visual effect. There is also no way to switch the flashes off or make them more or less frequent. On top of that, switching Molniya off at scene start sits after the sound lookups, so one missing sound object leaves the light burning. Flashes should work regardless of the sound setting, be able to be switched off or tuned per scene, and always start dark.

In FixedUpdate, the chance of a thunder flash is rolled inside the `Global.IS_SOUND_ON()` block. The roll is `Random.Range(0, 1000) > 998`, and only 999 passes it. When it passes, it sets `molnTimer = 0.2f`, pans the WolvesSound and plays it. The blink sequence in the MOLNIYA section only runs once `molnTimer` is non-zero. So with sound off the timer stays at 0 for the whole scene and the Molniya light never comes on. The visual effect is tied to an audio setting for no reason beyond where the roll was written.

Start has a related weakness, and its own comment admits it. "MOLNIYA OFF" is the last statement in a try that first calls `.audio.Play()` on up to six objects found by name. If any of them is missing, the exception skips the light switch-off. The scene then starts with the light in whatever state it was authored in. Once flashes can be turned off, the light has to be reliably dark at the start, so this needs fixing as part of the same feature.

My approach is to pull the flash trigger out of the sound block. The roll becomes `Random.Range(0, 1000) < lightningChance`, guarded by a public `lightningFlashes` bool, and the wolves sound is played inside it only when sound is on. Both new settings are public fields, so they show up in the inspector the way a MonoBehaviour is normally tuned. Global only offers music and sound switches from here, and I would rather not reach into it for a scene-level visual knob.

I also thought about keeping the `> 998` form and making the threshold configurable. A "less than N" test reads directly as "N flashes per 1000 steps", which is what the comment should say. With the default of 1, only the value 0 passes, which is still one value out of 1000, so the frequency stays the same. The one that triggers is now 0 instead of 999, but nothing depends on which value it is.

Keeping the call order matters. Before, with sound on, each step rolled the thunder chance and then the AuhSound chance. After the change it rolls the thunder chance (when flashes are on), then enters the sound block and rolls the Auh chance. With both options at their defaults and sound on, the two rolls happen in the same order. The AuhSound roll stays inside the sound check, since it is purely audio and has no visual side. One real difference a caller would notice: with `lightningFlashes` false, the wolves no longer howl either, because that sound belongs to the flash. With sound off, the wolves remain silent but the sky flashes. I state both in the field comment.

Two examples. Take sound off and a roll of 0. Today nothing is rolled at all, `molnTimer` stays 0 and the light stays off. Under the new lines, 0 < 1 holds, `molnTimer` becomes 0.2, and the same step adds 0.2, so it is 0.4 and the light is enabled. The blink then runs as the existing comment describes. Now take sound on and a roll of 999. Today that is a flash plus the wolves. Under the new lines 999 < 1 fails, so no flash, but a roll of 0 now does what 999 did. The odds per step are identical.

Edge cases for `lightningChance`: 0 or any negative value never passes, since the range starts at 0. A value of 1000 or more passes every step, because the integer range never returns 1000. That resets `molnTimer` to 0.2 every step, so the light stays on steadily. That is an odd but harmless setting, and I document the bounds instead of clamping. If `lightningFlashes` is switched off in the middle of a blink, the timer would otherwise finish its roughly 15 steps. I add a check after the blink lines that zeroes `molnTimer` and disables the light when flashes are off. It runs after the three state lines, so it wins even in a step where one of them just turned the light on.

In Start I move the Molniya switch-off into its own small try ahead of the sounds. A missing sound object can then no longer stop it, and a missing Molniya still fails silently as before. The old comment inside the sound try says the switch-off can be skipped, and after the move that is false. I reword it so it only speaks of skipped sounds, and I leave a short marker where the switch-off used to be.

The FixedUpdate try is otherwise unchanged. A missing WolvesSound still throws and skips the rest of that step, which includes the MOLNIYA section and the simple object movement. Previously that could only happen while sound was on, and it still can only happen while sound is on. I probably should not widen the scope to fix that here. The movement of simple objects and rains is untouched.

A test should pin down a few things. With sound off and a roll forced to 0, `molnTimer` becomes non-zero and the light turns on. With `lightningFlashes` false, no roll ever starts a blink, and a blink already running is cut off in the same step with the light disabled. With `lightningChance` at 0, no flash occurs over many steps. At scene start the Molniya light is disabled even when one of the sound objects is absent. The existing construction of a Movement instance with `new Movement()` keeps working, because both fields have initializers that give today's frequency.

@@ -12,11 +12,20 @@
 		foreach ( GameObject obj in simpleObjects )
 			obj.transform.position = obj.transform.position + new Vector3(Random.Range(-2f,2f), 0, 0);
 
+		// MOLNIYA OFF
+		// Switched off on its own so that a missing sound object below cannot leave it lit;
+		// with lightningFlashes off it then stays dark for the whole scene.
+		try 
+		{
+			GameObject.Find("Molniya").light.enabled = false;
+		} 
+		catch {};
+
 		// PLAY ALL SOUNDS
 		try 
 		{
-			// If any object named in this try is missing, everything after it is skipped without
-			// error, and that includes switching Molniya off.
+			// If any object named in this try is missing, every sound after it is skipped
+			// without error.
 			if ( Global.IS_MUSIC_ON() ) GameObject.Find ("Music").audio.Play();
 			if ( Global.IS_SOUND_ON() )
 			{
@@ -27,12 +36,18 @@
 				GameObject.Find ("ZombieWalkSound").audio.Play();
 			}
 		
-			// MOLNIYA OFF
-			GameObject.Find("Molniya").light.enabled = false;
+			// Molniya is switched off before this try, see above.
 		} 
 		catch {};
 	}
 	
+	// Thunder flashes on the background. They do not depend on the sound setting:
+	// with sound off the sky still flashes, only the wolves stay silent.
+	// With flashes off the wolves stay silent too, as their howl belongs to a flash.
+	public bool lightningFlashes = true;
+	// Average flashes per 1000 steps. 0 or less never flashes, 1000 or more flashes every step.
+	public int lightningChance = 1;
+
 	float molnTimer; // thunder blinking on the background time - for random thunder shows
 
 	// Update is called in a set framerate, for better physics performance
@@ -43,17 +58,24 @@
 			// ANIMATION FOR BACKGROUND
 			try 
 			{
-				// thunder Sounds
-				if ( Global.IS_SOUND_ON() )
+				// THUNDER FLASHES
+				// The integer range gives 0 to 999, so lightningChance values pass out of 1000.
+				// The default of 1 lets only 0 pass, about 1 flash in 1000 steps, and each one
+				// starts the blink sequence below whether or not sound is on.
+				if ( lightningFlashes && Random.Range(0, 1000) < lightningChance )
 				{
-					// The integer range gives 0 to 999, so only 999 passes. That is about 1 flash
-					// in 1000 steps, and each one starts the blink sequence below.
-					if ( Random.Range(0, 1000) > 998 )
+					molnTimer = 0.2f;
+					// thunder Sounds
+					if ( Global.IS_SOUND_ON() )
 					{
-						molnTimer = 0.2f;
 						GameObject.Find ("WolvesSound").audio.pan = Random.Range (-0.99f,0.99f);
 						GameObject.Find ("WolvesSound").audio.Play();
 					}
+				}
+
+				// mystery Sounds
+				if ( Global.IS_SOUND_ON() )
+				{
 					if ( Random.Range(0, 1000) > 995 ) // 1 of 250 - not thunder, just mystery
 						GameObject.Find ("AuhSound").audio.Play();
 				}				
@@ -67,6 +89,8 @@
 				if ( molnTimer > 0 && molnTimer < 1 ) GameObject.Find("Molniya").light.enabled = true;
 				if ( molnTimer > 1 && molnTimer < 2 ) GameObject.Find("Molniya").light.enabled = false;
 				if ( molnTimer > 2 && molnTimer < 3 ) GameObject.Find("Molniya").light.enabled = true;
+				// Flashes switched off in the middle of a blink end at once.
+				if ( !lightningFlashes && molnTimer > 0 ) { molnTimer = 0; GameObject.Find("Molniya").light.enabled = false; }
 				
 				foreach ( GameObject obj in simpleObjects )
 				{
